Code that shows the loaded projects has no way to learn that the tracker's project list may be out of date, so it must keep asking. Let other code subscribe to be told, once per stale period until the list is next queried, so views can refresh promptly.

Today the project load, unload, save and close events end in InvalidateProjectList, whose whole body sets _projectListChanged to true. Nothing leaves the class at that point. The only notification declared next to that flag is SettingsChangedEvent, which by its name is about settings and not about which projects exist. A consumer that keeps a list on screen therefore either queries again on a guess or stays stale. CustomShortcutProvider, for instance, calls GetProjects each time it needs the projects, which works for a command but not for something that has to react.

I want a second plain EventHandler beside the existing one, raised from InvalidateProjectList, because that is where the list is marked stale. Raising SettingsChangedEvent instead would be smaller, but its current subscribers would then run on every load and save, which they do not expect. I also keep the rebuild lazy: the event carries no project list, and listeners ask for one only if they want it.

Opening a solution can bring many loads in a row, so I announce only the step from false to true. With the flag at false, three loads in a row today set it to true three times silently; with the change the first sets it and raises the event, and the other two return early. With the flag at its initial true, a load raises nothing, which is right because nobody has obtained a list yet. The cost is that a listener must query the list again to hear about later changes, so the event's comment has to say so. The flag must be set before the handlers run, otherwise a listener that queries immediately would get the old list.

A save also marks the list stale, so the event means the list may differ, not that it does. On closing, the project is probably still loaded when a listener queries; the unload that follows should then announce again, which is worth checking. The header comment says these events only set a flag, and that stops being true, so it changes too. A test should pin down silence before the first query, one event for several changes after a query, a fresh event after the next query, and an up-to-date list when querying from inside the handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps one settings-and-terminal context per loaded project hierarchy and hands these contexts to
- * the smart terminal. Project load, unload, save and close events only set a flag. The next list
+ * the smart terminal. Project load, unload, save and close events do not rebuild the list; they set
+ * a flag and tell listeners once that the list may be out of date. The next list
  * query then enumerates the loaded projects, creates contexts for new supported ones and disposes
  * those no longer present. Startup and current projects are looked up lazily and cached by
  * hierarchy. Each context caches its parsed settings and builds a ProjectContext on demand. The
@@ -83,6 +84,12 @@
 
     public event EventHandler SettingsChangedEvent;
 
+    /// <summary>
+    /// Raised when the project list may have gone out of date. Further changes are not reported
+    /// until the list is queried again, so listeners must query it to hear about later ones.
+    /// </summary>
+    public event EventHandler ProjectListChangedEvent;
+
     void OnProjectLoaded(ProjectInfo project)
     {
         InvalidateProjectList();
@@ -120,7 +127,13 @@
 
     void InvalidateProjectList()
     {
+        // Already stale: listeners have been told, or nobody has queried the list yet.
+        if (_projectListChanged)
+            return;
+
+        // Set before listeners run, so that one querying the list right away gets a rebuilt list.
         _projectListChanged = true;
+        ProjectListChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     public ProjectContextBase[] GetAllProjects()
